Panels loaded from the type portal come out incomplete. They carry no type ID, no clone-parent ID and no template flag, and a zero or negative stored size goes straight into the graphic. Symbols, slide-ins and structured types get those values, but each repeats the steps by hand, which is how panels fell behind. Panels should carry the same identity values and never be smaller than 1 in either dimension; they still get no connector. An element that does not match its expected kind should always fail with an InvalidCastException that identifies the element, not sometimes with a null reference.

Four creators here build a graphic themselves: symbols, slide-ins, panels and the generic struct path. Three of them do the same thing after creation, copying DBType.ID into TypeID, AOCloneParentID into BOCloneParentID and UseAsTemplate into the flag of the same name. The panel creator does none of that. Its own comment admits that TypeID, clone parent and template flag stay unset, so this is a known hole and not something I have to infer.

The cause is plain repetition. The three assignments are written out in full in each creator that has them, so nothing makes a new or simpler creator include them. Adding three more lines to the panel would close today's hole and leave the reason for it in place. I prefer to have the copy written once and called by all four.

The second panel gap is the size. BOType.Size goes directly to Panel.CreateNew, and the comment above it says that zero or negative sizes are not raised to 1. SizeCheck already exists for exactly this and is used for button key sizes elsewhere in the class, so the panel only has to call it. I see no reason to invent a panel-specific minimum.

Take a panel with ID P, clone parent Q, the template flag set and a stored size of (0, 40). Under the present lines, CreateNew receives (0, 40) and the returned panel has P only as the ID passed to the factory; TypeID, BOCloneParentID and UseAsTemplate keep whatever the constructor left there. Under the new lines, CreateNew receives (1, 40), TypeID is P, BOCloneParentID is Q and the flag is true. A panel stored as (200, 100) keeps that size and only gains the identity values.

The third inconsistency is what happens when an element does not implement the interface its creator expects. The symbol, slide-in and panel creators use an as-cast and dereference the result, so a mismatch surfaces as a NullReferenceException with no hint of which element is at fault. The struct path casts directly and throws InvalidCastException. Same mistake, two different failures, and neither message mentions the element's name or ID.

I want one cast helper for all four, throwing InvalidCastException because the struct path already does. It puts the name, the ID, the EnumType and the wanted interface into the message. For an element called "Pump" that reaches the symbol creator without being a symbol, the present code fails on BOSym.Symbolchange with a null reference; the new code says that element 'Pump', with its ID and type, cannot be built as ISymbol. The cast still has to go through object, since the type parameter has no constraint relating it to IPictureElement.

Symbols and slide-ins deserve more than the two small helpers, because they are the same method twice. Both resolve a start symbol through CheckDefaultSymbol, create the graphic at the origin, copy the identity, run a setter that needs the symbol manager, and attach a TypeConnector. They differ only in where the start symbol lives, Symbolchange or SlideSymbol, and in which factory and setter they call. A generic method that takes those three differences as delegates covers both.

I considered sending them through CreateStructTypeFromBO instead, since it is already generic. It does not fit: its creator delegate is called with name, ID and point only, with no room for a StaticSymbol, and it attaches a StructTypeConnector where symbols and slide-ins use a plain TypeConnector. Parameterising both would turn a clear method into one with switches. A separate symbol-based path next to it reads better and leaves the struct connector alone.

For the factories and setters I pass lambdas and not method groups. The factory needs the resolved symbol plus the name and ID of the element at hand, which a lambda captures from the creator. The setters take a third argument, _Manager.Symbols, so they do not match SetDynamicData directly. Wrapping them also means setSymbolData and setSlideInData keep their signatures, which matters because the picture group persistence calls both with its own symbol manager.

Order has to survive the move. The start symbol is resolved before the graphic is created, the identity is set before the setter runs, and the connector is built last, once the setter has filled the item. The connector receives the same three arguments as before. A start symbol that is not a PECSymbol.ISymbol still arrives at CheckDefaultSymbol as null, as it does now; that is a different kind of bad data and I leave it alone.

I deliberately do not give panels a connector. The connector ties the graphic to its business object and probably reacts to changes on either side, and whether it handles a panel at all still has to be checked in the connector class. Attaching one here could start writing panel data back where nothing does so today. Identity values are plain data on the graphic, so they carry far less risk, though it is still worth checking that nothing treats an unset TypeID as a sign of a panel.

The creator signatures stay as they are, because the map that LoadType consults presumably refers to them by name. The type manager calls LoadType with an ID and gets a DynamicGraphic back, and that holds for every kind here. For correct symbols, slide-ins and structs the result is the same as today; what callers can notice is the fuller panel and the exception for a mismatched element.

Several comments become wrong along the way. The panel summary says the values stay unset, and the remark about sizes not being raised must go. The explanation of the cast through object belongs with the helper that now performs it. The description at the top of the file should also say that panels share the identity step but have neither setter nor connector, so the next reader does not take the missing connector for an oversight.

A test should load a panel with a clone parent, the template flag set and a size of (0, 40), then check all three identity values, a size of (1, 40) and that no connector is attached. A second should pass a non-matching element to each of the four paths and expect InvalidCastException with the element's name and ID in the message. A third should build one symbol and one slide-in and check the start symbol, the identity values and that the connector is a TypeConnector, since those two kinds move to a new path and must come out unchanged.

@@ -4,8 +4,10 @@
  * renames the result if its name is already used in the manager. Most per-kind creators follow one
  * pattern. They build the UI object at the origin with the element's name and ID, copy the type
  * ID, clone-parent ID and template flag, apply kind-specific data through a setter, and link the
- * object to its business object with a connector. Helpers resolve the start symbol, clamp sizes to
- * at least 1, delete types by ID and sync the template flag.
+ * object to its business object with a connector. Panels share the identity step, but have neither
+ * a setter nor a connector. An element that does not implement the interface of its kind is
+ * rejected with an InvalidCastException that identifies it. Helpers resolve the start symbol, clamp
+ * sizes to at least 1, delete types by ID and sync the template flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,40 +32,17 @@
     {
         // base overloads
         #region CreateSymbol
+        /// <summary>
+        /// Symbols take their static symbol from the start symbol of the element's symbol change;
+        /// setSymbolData fills the rest.
+        /// </summary>
         private DynamicGraphic CreateSymbolFromBO(PictureElement.IPictureElement DBType)
         {
-            // The as-cast gives null when DBType is not a symbol element, and BOSym is
-            // dereferenced two lines down, so only symbol elements may be passed here.
-            PictureElement.ISymbol BOSym = DBType as PictureElement.ISymbol;
-            DynamicSymbol UIType = null;
-
-            // The start symbol of the element's symbol change is mapped to a StaticSymbol from the
-            // manager's symbol set, looked up by name or by ID depending on its IsDefault flag
-            // (see CheckDefaultSymbol). If RealObject is not a PECSymbol.ISymbol, firstsym is null
-            // when CheckDefaultSymbol reads it.
-            StaticSymbol Sym = CheckDefaultSymbol(BOSym.Symbolchange.StartSymbol.RealObject as PECSymbol.ISymbol, _Manager.Symbols);
-
-            // create symbol
-            UIType = DynamicSymbol.CreateNew(DBType.Name, DBType.ID, new Point(0, 0), Sym);
-
-            // TypeID gets the same value as the ID passed to CreateNew, so the UI object and its
-            // type share one identifier.
-            UIType.TypeID = DBType.ID;
-            // The clone-parent link is copied from AOCloneParentID into BOCloneParentID as it
-            // stands.
-            UIType.BOCloneParentID = DBType.AOCloneParentID;
-            UIType.UseAsTemplate = DBType.UseAsTemplate;               // for the template feature
-
-            // set symbol specific data
-            setSymbolData(UIType, BOSym, _Manager.Symbols);
-
-            // The connector is built only after setSymbolData has filled the UI object. It holds
-            // the business object, the UI object and the manager together, and it is stored on the
-            // UI object before the object is returned.
-            TypeConnector Connector = new TypeConnector(DBType, UIType, _Manager);
-            UIType.Connector = Connector;   // link up connector
-
-            return UIType;
+            return CreateSymbolBasedFromBO<DynamicSymbol, PictureElement.ISymbol>
+                                        (DBType,
+                                        BOSym => BOSym.Symbolchange.StartSymbol.RealObject as PECSymbol.ISymbol,
+                                        Sym => DynamicSymbol.CreateNew(DBType.Name, DBType.ID, new Point(0, 0), Sym),
+                                        (UIItem, BOSym) => setSymbolData(UIItem, BOSym, _Manager.Symbols));
         }
         #endregion CreateSymbol
 
@@ -74,65 +53,73 @@
         /// </summary>
         private DynamicGraphic CreateSlideInFromBO(PictureElement.IPictureElement DBType)
         {
-            // As with symbols, BOType is null for elements that are not slide-ins, and it is
-            // dereferenced on the next use.
-            PictureElement.ISlideIn BOType = DBType as PictureElement.ISlideIn;
-            DynamicSlideIn UIType = null;
-
-            // get slide in symbol
-            StaticSymbol Sym = CheckDefaultSymbol(BOType.SlideSymbol.StartSymbol.RealObject as PECSymbol.ISymbol, _Manager.Symbols);
-
-            // create slide in
-            UIType = DynamicSlideIn.CreateNew(DBType.Name, DBType.ID, new Point(0, 0), Sym);
-            // Identity, clone parent and template flag are copied in the same order as for
-            // symbols, before the slide-in specific data is set.
-            UIType.TypeID = DBType.ID;
-            UIType.BOCloneParentID = DBType.AOCloneParentID;
-            UIType.UseAsTemplate = DBType.UseAsTemplate;               // for the template feature
-
-            // set slide in specific data
-            setSlideInData(UIType, BOType, _Manager.Symbols);
-
-            // A plain TypeConnector is used here, as for symbols, not the StructTypeConnector used
-            // by the generic struct path.
-            TypeConnector Connector = new TypeConnector(DBType, UIType, _Manager);
-            UIType.Connector = Connector;   // link up connector
+            return CreateSymbolBasedFromBO<DynamicSlideIn, PictureElement.ISlideIn>
+                                        (DBType,
+                                        BOSlide => BOSlide.SlideSymbol.StartSymbol.RealObject as PECSymbol.ISymbol,
+                                        Sym => DynamicSlideIn.CreateNew(DBType.Name, DBType.ID, new Point(0, 0), Sym),
+                                        (UIItem, BOSlide) => setSlideInData(UIItem, BOSlide, _Manager.Symbols));
+        }
+        #endregion CreateSlideIn
+
+        #region CreatePanel
+        /// <summary>
+        /// Panels get name, ID, size and the same identity values as every other type. They have no
+        /// kind-specific setter and, unlike the other creators, no connector is attached.
+        /// </summary>
+        private DynamicGraphic CreatePanelFromBO(PictureElement.IPictureElement DBType)
+        {
+            PictureElement.IPanel BOType = CastToKind<PictureElement.IPanel>(DBType);
+
+            // The stored size may be zero or negative, so each dimension is raised to at least 1
+            // before the panel is created.
+            Panel UIType = Panel.CreateNew(DBType.Name, DBType.ID, new Point(0, 0), SizeCheck(BOType.Size));
+            CopyTypeIdentity(UIType, DBType);
 
             return UIType;
-        }
-        #endregion CreateSlideIn
-
-        #region CreatePanel
-        /// <summary>
-        /// Unlike the other creators, this one copies only name, ID and size. TypeID, clone parent
-        /// and template flag stay unset and no connector is attached.
-        /// </summary>
-        private DynamicGraphic CreatePanelFromBO(PictureElement.IPictureElement DBType)
-        {
-            // BOType.Size goes straight to Panel.CreateNew without passing through SizeCheck, so
-            // zero or negative sizes are not raised to 1 here.
-            PictureElement.IPanel BOType = (DBType as PictureElement.IPanel);
-            Panel UIType = Panel.CreateNew(DBType.Name, DBType.ID, new Point(0, 0), BOType.Size);
-
-            return UIType;
 
         }
         #endregion CreatePanel
+
+        // symbol based Create
+        /// <summary>
+        /// Shared path of the kinds that are drawn from a start symbol.
+        /// </summary>
+        /// <param name="DBType">element to build the graphic for</param>
+        /// <param name="StartSymbol">picks the start symbol of the business object</param>
+        /// <param name="Creator">creates the UI item from the resolved static symbol</param>
+        /// <param name="Setter">applies the kind-specific data</param>
+        private UIType CreateSymbolBasedFromBO<UIType, BOType>(PictureElement.IPictureElement DBType, Func<BOType, PECSymbol.ISymbol> StartSymbol, Func<StaticSymbol, UIType> Creator, SetDynamicData<UIType, BOType> Setter)
+             where UIType : DynamicGraphic
+        {
+            BOType BOItem = CastToKind<BOType>(DBType);
+
+            // The start symbol is mapped to a StaticSymbol from the manager's symbol set, looked up
+            // by name or by ID depending on its IsDefault flag (see CheckDefaultSymbol).
+            StaticSymbol Sym = CheckDefaultSymbol(StartSymbol(BOItem), _Manager.Symbols);
+
+            UIType UIItem = Creator(Sym);
+            CopyTypeIdentity(UIItem, DBType);
+
+            // set kind specific data
+            Setter(UIItem, BOItem);
+
+            // The connector is built only after the setter has filled the UI item. A plain
+            // TypeConnector is used here, not the StructTypeConnector of the struct path.
+            TypeConnector Connector = new TypeConnector(DBType, UIItem, _Manager);
+            UIItem.Connector = Connector;   // link up connector
+
+            return UIItem;
+        }
 
         // contained Create
         private UIType CreateStructTypeFromBO<UIType, BOType>(PictureElement.IPictureElement DBType, DynamicGraphic.CreateDynamic<UIType> Creator, SetDynamicData<UIType, BOType> Setter)
              where UIType : DynamicGraphic
         {
-            // The cast goes through object because BOType has no constraint tying it to
-            // IPictureElement, and C# rejects a direct cast between unrelated generic types. It
-            // throws InvalidCastException if DBType does not implement BOType.
-            BOType BOItem = (BOType)(object)DBType;
+            BOType BOItem = CastToKind<BOType>(DBType);
             // Creator only receives name, ID and the origin point. Everything else, including
             // position, is left to the setter or to later layout.
             UIType UIItem = Creator(DBType.Name, DBType.ID, new Point(0, 0));
-            UIItem.TypeID = DBType.ID;
-            UIItem.BOCloneParentID = DBType.AOCloneParentID;
-            UIItem.UseAsTemplate = DBType.UseAsTemplate;               // for the template feature
+            CopyTypeIdentity(UIItem, DBType);
 
             // The setter runs before the connector exists, so it works only on the UI item and the
             // typed business object.
@@ -556,6 +543,39 @@
 
         #region helper funcions
         /// <summary>
+        /// Casts an element to the interface its creator works on.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The element does not implement BOType. The message identifies the element.
+        /// </exception>
+        private static BOType CastToKind<BOType>(PictureElement.IPictureElement DBType)
+        {
+            if (!(DBType is BOType))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Element '{0}' ({1}) of type {2} cannot be built as {3}.",
+                    DBType.Name, DBType.ID, DBType.EnumType, typeof(BOType).Name));
+            }
+
+            // The cast goes through object because BOType has no constraint tying it to
+            // IPictureElement, and C# rejects a direct cast to an unrelated type parameter.
+            return (BOType)(object)DBType;
+        }
+
+        /// <summary>
+        /// Copies the values every type graphic shares with its business object: type ID,
+        /// clone-parent ID and template flag.
+        /// </summary>
+        private static void CopyTypeIdentity(DynamicGraphic UIItem, PictureElement.IPictureElement DBType)
+        {
+            // TypeID gets the same value as the ID passed to CreateNew, so the UI object and its
+            // type share one identifier.
+            UIItem.TypeID = DBType.ID;
+            UIItem.BOCloneParentID = DBType.AOCloneParentID;
+            UIItem.UseAsTemplate = DBType.UseAsTemplate;               // for the template feature
+        }
+
+        /// <summary>
         /// checks the name exists and makes it unique
         /// if neccesary
         /// </summary>
